Callers can only move through a result by position: first, last, next, prior or an absolute row number. Finding the row that holds a given value means walking the cursor row by row and comparing each field by hand. That search belongs with the cursor it moves. We want to jump to the first row whose named field equals a value. We also want to continue the search forward or backward from the current row. When nothing matches, the cursor should stay where it is, as it does for an out-of-range absolute jump. The comparison should tolerate value types that differ from the column's type and, optionally, the case of text.

The class keeps a whole result in fDataTable and a cursor in fRecNo that ranges from -1 to RecordCount. The only ways to move it are ReadFirst, ReadLast, ReadNext, ReadPrior and GotoAbsolute. Every one of them is positional. Nothing looks at the data itself. A caller that wants "the row where ID is 42" has to loop itself: call ReadFirst, test EOF, read the field through a DBField, compare, and call ReadNext. It also has to remember where the cursor was so it can restore it when nothing matches. Since all the rows are already in memory, that scan belongs here, next to fRecNo.

I am adding three public search methods that share one private worker. Locate searches from the first row downward. LocateNext searches the rows after the cursor. LocatePrior searches the rows before it, walking upward. Each takes a field name, the value wanted and a flag for case-insensitive text. On a match the worker sets fRecNo to that row and returns true. Otherwise it returns false and leaves fRecNo untouched, the same contract GotoAbsolute already has for an out-of-range position. Keeping that contract means a failed search never leaves the cursor at EOF or BOF by accident.

The worker takes a start row and a step of 1 or -1. Its loop condition keeps i at 0 or more and below RecordCount(). That makes the cursor's edge values behave naturally. LocateNext starts at fRecNo + 1. From BOF (-1) that is row 0, so it searches everything. From the last row or from EOF the start is at or past RecordCount, so the loop does not run and it returns false. LocatePrior starts at fRecNo - 1. From EOF that is the last row, and from row 0 or BOF it is negative, so it returns false. An empty result gives no iterations in any direction. No extra bounds checks are needed.

To find the column, the search needs the same case-insensitive, first-match name test that the string indexer and DBFieldExists each write out today. That gives three copies, so I am pulling the loop into a private FindField that returns the DBField or null. The indexer returns FindField(FieldName). DBFieldExists returns the match's ColumnOrdinal, or -1 when FindField gives null. Both keep their exact results: the same first match, the same null for an unknown name, the same ordinal or -1. The comment on the indexer still holds and stays.

An unknown field name in a search returns false rather than throwing. That follows the name indexer, which gives null instead of an exception, and the rule that a failed search leaves the cursor alone. I thought about throwing an ArgumentException, but a search that fails for an unknown column and one that fails for a missing value both mean "the cursor did not move". A caller that needs to tell them apart can ask DBFieldExists first.

The worker reads cells as fDataTable.Rows[i][ordinal], with ordinal taken from the field's ColumnOrdinal. DBField probably indexes the same rows by the same ordinal when it returns values. Load builds the columns in the reader's order and the schema rows come in that order too, so the ordinal should name the same column in both. The column's DataType comes from fDataTable.Columns[ordinal].

Comparing values is the delicate part. A plain Equals between the caller's object and the cell fails across numeric types. A boxed int 2 does not equal a boxed long 2, and a script or COM caller will often pass text or a wider number than the column holds. So the value is first brought to the column's type. If it is already an instance of that type it is used as is. Otherwise Convert.ChangeType converts it with CultureInfo.InvariantCulture, so "1.5" means the same whatever the machine's culture is. That needs a System.Globalization import. InvalidCastException, FormatException and OverflowException are caught and turned into "no match", which returns false before any row is read. Conversion happens once per search, not once per row.

Null needs its own path. DataTable stores empty cells as DBNull.Value. So a caller's null, or DBNull itself, becomes a search for DBNull and matches cells that are DBNull or null. For any other target, Equals against a DBNull cell is false, so empty cells never match a real value. The case-insensitive flag only matters when both the cell and the target are strings. It then uses string.Equals with OrdinalIgnoreCase. Without the flag, strings compare exactly, which is what Equals on two strings already does.

Here is a concrete case. Take three rows whose NAME values are "Ann", "bob" and "Ann", with the cursor at 0. Today, finding "ANN" means a hand-written loop. Under the new code, Locate("name", "ANN", true) matches row 0 and sets fRecNo to 0. LocateNext with the same arguments starts at 1, skips "bob" and stops at 2. A further LocateNext starts at 3, which is not below RecordCount(), so it returns false and fRecNo stays 2. The same first call with the flag false finds nothing and leaves the cursor at 0.

A second case uses an integer ID column holding 1, 2 and 3. Locate("ID", "2", false) converts "2" to the int 2 and matches row 1. Locate("ID", 2L, false) does the same after converting the long. Locate("ID", "x", false) hits a FormatException during conversion, returns false and does not touch fRecNo. Locate("ID", null, false) returns false because no cell is DBNull.

One limitation remains. Columns whose values are arrays, such as binary data, compare by reference through Equals, so a caller's byte array will not match a stored one. I am leaving that alone rather than adding element-wise comparison. Searching blobs by content is not what this cursor is for.

The header comment says the Read methods and GotoAbsolute move the cursor. After this change that sentence is incomplete, so it gains the Locate methods. The new public methods sit on the class, but COM clients see only what IDBFields declares. Exposing the search through that interface, and probably through a wrapper on DBTable next to its GotoAbsolute, is a separate step. Existing callers are unaffected. DBTable's calls to the Read methods, GotoAbsolute, EOF, BOF, RecordCount and RecNo do not change, and neither do DBField's reads of fRecNo and fDataTable.

Tests should pin down several things. They should show that a failed search in every direction leaves RecNo unchanged. LocateNext from BOF should cover the whole result, and LocatePrior from EOF should cover it in reverse. An empty result should return false from all three. Numeric searches with int, long and string arguments should match the same row, and an unconvertible string should return false. Null should match only empty cells. Case-insensitive matching should apply only when asked for. They should also confirm that the string indexer and DBFieldExists give the same results as before for known, differently-cased and unknown names.

@@ -1,8 +1,8 @@
 /*
  * Holds a whole query result in memory with a cursor over it. The constructor reads the reader's
  * schema, loads every row into fDataTable, and adds one DBField per schema row in schema order.
- * fRecNo is the cursor: the Read methods and GotoAbsolute move it, and EOF and BOF test it. Each
- * DBField reads both public fields directly to pick its value.
+ * fRecNo is the cursor: the Read methods, GotoAbsolute and the Locate methods move it, and EOF and
+ * BOF test it. Each DBField reads both public fields directly to pick its value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 namespace DBEngineInternal
 {
@@ -54,21 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first field whose name matches AFieldName regardless of case, or null.
+        /// </summary>
+        private DBField FindField(string AFieldName)
+        {
+            foreach (DBField dbf in List)
+            {
+                if (dbf.ColumnName.ToUpper() == AFieldName.ToUpper())
+                {
+                    return dbf;
+                }
+            }
+
+            return null;
+        }
+
         public DBField this[string FieldName]
         {
             get
             {
                 // Names match regardless of case and the first match wins; an unknown name gives
                 // null rather than an exception.
-                foreach (DBField dbf in List)
-                {
-                    if (dbf.ColumnName.ToUpper() == FieldName.ToUpper())
-                    {
-                        return dbf;
-                    }
-                }
-
-                return null;
+                return FindField(FieldName);
             }
         }
 
@@ -83,15 +92,9 @@
         /// </summary>
         public int DBFieldExists(string AFieldName)
         {
-            foreach (DBField dbf in List)
-            {
-                if (dbf.ColumnName.ToUpper() == AFieldName.ToUpper())
-                {
-                    return dbf.ColumnOrdinal;
-                }
-            }
-
-            return -1;
+            DBField dbf = FindField(AFieldName);
+
+            return (dbf != null) ? dbf.ColumnOrdinal : -1;
         }
 
 
@@ -161,5 +164,105 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the first row, counting from the top, whose value in the named
+        /// field equals AValue. Returns false and leaves the cursor where it was when no row
+        /// matches, when no field has that name or when AValue cannot be turned into the
+        /// column's type. ACaseInsensitive only affects text values.
+        /// </summary>
+        public bool Locate(string AFieldName, object AValue, bool ACaseInsensitive)
+        {
+            return LocateFrom(AFieldName, AValue, ACaseInsensitive, 0, 1);
+        }
+
+        public bool LocateNext(string AFieldName, object AValue, bool ACaseInsensitive)
+        {
+            // Searches the rows after the cursor; from BOF that is the whole result.
+            return LocateFrom(AFieldName, AValue, ACaseInsensitive, fRecNo + 1, 1);
+        }
+
+        public bool LocatePrior(string AFieldName, object AValue, bool ACaseInsensitive)
+        {
+            // Searches the rows before the cursor, upwards; from EOF that is the whole result.
+            return LocateFrom(AFieldName, AValue, ACaseInsensitive, fRecNo - 1, -1);
+        }
+
+        private bool LocateFrom(string AFieldName, object AValue, bool ACaseInsensitive, int AStart, int AStep)
+        {
+            DBField dbf = FindField(AFieldName);
+            if (dbf == null)
+            {
+                return false;
+            }
+
+            int ordinal = dbf.ColumnOrdinal;
+            object target;
+            if (!ConvertLocateValue(AValue, fDataTable.Columns[ordinal].DataType, out target))
+            {
+                return false;
+            }
+
+            for (int i = AStart; (i >= 0) && (i < RecordCount()); i += AStep)
+            {
+                if (LocateValueMatches(fDataTable.Rows[i][ordinal], target, ACaseInsensitive))
+                {
+                    fRecNo = i;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ConvertLocateValue(object AValue, Type AColumnType, out object ATarget)
+        {
+            // null and DBNull both search for empty values.
+            if ((AValue == null) || (AValue == DBNull.Value))
+            {
+                ATarget = DBNull.Value;
+                return true;
+            }
+
+            if (AColumnType.IsInstanceOfType(AValue))
+            {
+                ATarget = AValue;
+                return true;
+            }
+
+            try
+            {
+                ATarget = Convert.ChangeType(AValue, AColumnType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            ATarget = null;
+            return false;
+        }
+
+        private static bool LocateValueMatches(object ACell, object ATarget, bool ACaseInsensitive)
+        {
+            if (ATarget == DBNull.Value)
+            {
+                return (ACell == null) || (ACell == DBNull.Value);
+            }
+
+            if (ACaseInsensitive && (ACell is string) && (ATarget is string))
+            {
+                return string.Equals((string)ACell, (string)ATarget, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return ATarget.Equals(ACell);
+        }
+
     }
 }
